For movement-based costs that are re-expressed through the entry cost currency, a missing exchange rate on either date turns the local unit cost into 0, although that cost is already known. The local cost should survive a missing rate, so lines are not silently recorded as free.

When ParaBirimiTur is 2 and MaliyetDovizi is GirisMaliyetiDovizi, the local cost goes to foreign currency at the cost-date rate and comes back at the line-date rate. The division is guarded, so a zero maliyetKuru gives a foreign value of 0. The next step, however, multiplies that value by dovizKuru and writes the product over birimMaliyet unconditionally. The guard avoids infinity but hands a 0 to the local side, and a zero line rate does the same through the multiplication. The comment on DovizKuruAl promises only that a returned 0 affects the dependent foreign amounts, so losing the local amount goes beyond what it says.

Take a local cost of 300. With rates 30 and 32 the foreign value is 10 and the local one becomes 320, and that stays so. With a cost-date rate of 0 and a line rate of 32, the present lines give 0 for both; the new ones give 300 local and 0 foreign. With a cost-date rate of 30 and a line rate of 0, they now give 10 foreign and 0 local; afterwards it is 10 and 300, with dovizKuru still 0.

I make the overwrite depend on both rates being non-zero. I could instead derive the foreign value from the line rate when the cost-date rate is missing, but that would present a figure from another day as the entry cost, and it would hide the gap. Leaving the foreign value at 0 matches the documented meaning of a zero rate. Throwing would be harsher than the rest of this calculation, which tolerates zero rates.

Both ReceteKayitManager and UretimKayitManager copy BirimMaliyet and Maliyet onto their sarf records, so a wiped cost probably ends up in saved totals. Tests should pin the two missing-rate cases separately, both rates missing together (300 local, 0 foreign), and the 300 to 320 case as a check that normal revaluation is untouched. The comments on the rate callback and on the conversion should state the rule too.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Called with company number, date and currency, and returns a rate; a returned 0 makes
-        /// the dependent foreign amounts 0.
+        /// the dependent foreign amounts 0, but does not clear a local cost that is already
+        /// known.
         /// </summary>
         public Func<short, DateTime, CURTYPE, double> DovizKuruAl { get; set; }
     }
@@ -274,7 +275,8 @@
 
                 // When ParaBirimiTur is 2 and the entry-cost-currency setting is active, the local
                 // cost goes to foreign at the cost-date rate and back to local at the line-date
-                // rate, e.g. 300 / 30 = 10, then 10 × 32 = 320.
+                // rate, e.g. 300 / 30 = 10, then 10 × 32 = 320. If either rate is 0, the local
+                // cost stays as the movement gave it.
                 if (ayarlar.ParaBirimiTur == 2
                     && ayarlar.MaliyetDovizi == MaliyetDovizi.GirisMaliyetiDovizi)
                 {
@@ -291,7 +293,13 @@
 
                     birimMaliyetDoviz = maliyetKuru == 0 ? 0 : birimMaliyet / maliyetKuru;
                     dovizKuru = KurAl(ayarlar, kurTarihi, satirDovizTuru);
-                    birimMaliyet = birimMaliyetDoviz * dovizKuru;
+
+                    // Without both rates the product would be 0 and would wipe out a local cost
+                    // that needs no rate at all.
+                    if (maliyetKuru != 0 && dovizKuru != 0)
+                    {
+                        birimMaliyet = birimMaliyetDoviz * dovizKuru;
+                    }
                 }
                 else
                 {
